Images whose pixels are not square come out distorted in the PDF. Fax-style TIFF scans at 204 × 98 dpi are a typical case. Only the horizontal resolution is used to turn pixels into points, so the page height shrinks to about half. In follow mode the page itself has the wrong shape. When EXIF orientation turns such an image by 90° or 270°, the resolutions belong to the other axes as well.

Each side should be measured by the resolution of the axis it ends up on. When only one axis has a resolution, that value should count for both.

The size of every image in points comes from a single number. The code takes `img.HorizontalResolution`, or 96 when it is not greater than 0, and divides both `b.Width` and `b.Height` by it. That is correct when the horizontal and vertical resolutions are equal, which covers most photos and screenshots. It is wrong for formats that store two different values. TIFF and PNG both keep separate X and Y resolutions, and fax-style scans usually have pixels twice as tall as they are wide.

The error carries straight into the output. `wPt` and `hPt` set the page size in follow mode and the scale factor `k` in grid mode. `DrawImage` then stretches the JPEG to `wPt * k` by `hPt * k`, so a wrong ratio between `wPt` and `hPt` is a visibly squashed picture, not just a wrongly sized one.

Take a 1728 × 1100 px page at 204 × 98 dpi with no orientation tag. Today it becomes 1728 × 72 / 204 ≈ 609.9 pt wide and 1100 × 72 / 204 ≈ 388.2 pt tall, a landscape strip. Measuring each axis by its own resolution gives 609.9 × 1100 × 72 / 98 ≈ 808.2 pt, which is the real shape of the paper. In follow mode the page gets exactly those dimensions plus the margins.

Rotation adds a second cause. The size is measured after `b.RotateFlip`, and the existing comment already notes that a 90° turn swaps width and height. The resolutions are still read from `img`, though, in the file's original axes. After a 90° or 270° turn the original vertical axis runs across the page, so its resolution has to go with it. Suppose the same scan is stored as 1100 × 1728 px at 204 × 98 dpi with EXIF orientation 6. The bitmap becomes 1728 × 1100 and the resolutions become 98 across and 204 down. That gives 1728 × 72 / 98 ≈ 1269.6 by 1100 × 72 / 204 ≈ 388.2 pt. The current code gives 609.9 × 388.2 pt, which squashes the width to under half.

To know whether the axes swapped, I need the `RotateFlipType` that was applied, so I keep the result of `Orient` in a local that starts as `RotateNoneFlipNone`. The rest of the EXIF handling stays as it is. The byte-order trick `o[0] | o[1]` is untouched. A small private helper answers whether a given `RotateFlipType` exchanges the axes. Of the values `Orient` can return, these are `Rotate90FlipNone`, `Rotate90FlipX`, `Rotate270FlipNone` and `Rotate270FlipX`. I list them in a switch rather than testing bits of the enum value, which would be shorter but obscure.

I considered measuring the size before rotating and swapping `wPt` and `hPt` afterwards. That works too, but it puts the swap far from the point where the current comment explains why measuring after the rotation is right. Swapping the two resolutions next to where they are read keeps the measurement where it is. It also keeps the existing 800 × 600 px example true.

The fallback needs one decision. Today a missing horizontal resolution means 96 for both axes. I keep 96 when neither axis has a value. When only one axis has a value, I use that one for both, because that is the closest guess to the file's intent. When only the horizontal value exists, the result is identical to today. The only case that changes is an image with no horizontal resolution but a valid vertical one, which today falls to 96 and now uses the vertical figure. That is odd input, and the task states the behaviour openly.

Nothing else moves. Square-pixel images get the same `wPt` and `hPt` to the last digit, because `dx` and `dy` are the same number as the old `dpi`. An image that fails still ends up in the catch and uses no slot. The JPEG encoding, the grid arithmetic and the error texts stay as they are. The header comment and the size comment both describe how sizes are measured, so I extend them. The size comment gains the fax example with its numbers.

A test should create a small bitmap, call `SetResolution` with two different values such as 200 and 100, and save it as PNG, since that format keeps both values. It should then build it in follow mode with zero margin. The page height divided by the width should match the pixel ratio times 2, not the plain pixel ratio. A second case should run the same file through an orientation-6 JPEG, or compare against a pre-rotated copy, to pin down the swap. The existing follow-mode calls with square-resolution images should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of image files into one PDF. Each image is flattened onto white,
- * optionally turned upright by its EXIF orientation, re-encoded as JPEG at the given quality, and
- * placed in the next grid cell of the current page. A new page starts whenever the slot counter
+ * optionally turned upright by its EXIF orientation, sized in points from its own horizontal and
+ * vertical resolution, re-encoded as JPEG at the given quality, and placed in the next grid cell
+ * of the current page. A new page starts whenever the slot counter
  * wraps back to 0. Unreadable files are skipped and named in err, and the result is false only
  * when no page was made or saving fails.
  */
@@ -53,20 +54,33 @@
                             gr.Clear(Color.White);
                             gr.DrawImage(img, 0, 0, img.Width, img.Height);
                         }
+                        RotateFlipType rf = RotateFlipType.RotateNoneFlipNone;
                         if (exif && Array.IndexOf(img.PropertyIdList, 0x0112) >= 0)
                         {
                             // GDI+ 给小端（06 00），Mono 按文件的字节序（MM 时 00 06）：1–8 只在其中一个字节
                             byte[] o = img.GetPropertyItem(0x0112).Value;
                             // Example: the tag bytes 06 00 and 00 06 both OR to 6, which maps to
                             // Rotate90FlipNone.
-                            b.RotateFlip(Orient(o[0] | o[1]));
+                            rf = Orient(o[0] | o[1]);
+                            b.RotateFlip(rf);
                         }
-                        // 没有分辨率的图片按 96 dpi 计
-                        double dpi = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96;
-                        // Size is measured after RotateFlip, so a 90° turn swaps width and height.
-                        // Example: 800 × 600 px at 96 dpi becomes 600 × 450 pt.
-                        wPt = b.Width * 72 / dpi;
-                        hPt = b.Height * 72 / dpi;
+                        // 没有分辨率的图片按 96 dpi 计；只有一个方向有分辨率时两个方向都用它
+                        double dx = img.HorizontalResolution > 0 ? img.HorizontalResolution : img.VerticalResolution > 0 ? img.VerticalResolution : 96;
+                        double dy = img.VerticalResolution > 0 ? img.VerticalResolution : dx;
+                        // 转 90° / 270° 后原来的纵向成了横向，分辨率也要跟着对调
+                        if (Swaps(rf))
+                        {
+                            double t = dx;
+                            dx = dy;
+                            dy = t;
+                        }
+                        // Size is measured after RotateFlip, so a 90° turn swaps width and height,
+                        // and each side is divided by the resolution of the axis it now lies on.
+                        // Example: 800 × 600 px at 96 dpi becomes 600 × 450 pt; a 1728 × 1100 px
+                        // fax page at 204 × 98 dpi becomes about 609.9 × 808.2 pt, not 609.9 ×
+                        // 388.2 pt.
+                        wPt = b.Width * 72 / dx;
+                        hPt = b.Height * 72 / dy;
                         EncoderParameters ep = new EncoderParameters(1);
                         ep.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
                         b.Save(ms, Jpeg(), ep);
@@ -135,6 +149,20 @@
             return RotateFlipType.RotateNoneFlipNone;
         }
 
+        // 这些旋转会让宽高对调（90° / 270°，带不带翻转都一样）
+        private static bool Swaps(RotateFlipType r)
+        {
+            switch (r)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+            }
+            return false;
+        }
+
         private static ImageCodecInfo Jpeg()
         {
             foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
